The about information exposes the application version and its complementary revision as two separate values, so every screen or report that shows them has to combine them itself, and may do it differently. I would like a single ready-to-display version text that includes the revision only when there is one, and stays empty while no version is known.

The class holds `ApplicationVersion`, a string with an internal setter, and `ApplicationRevision`, an int with an internal setter that is documented as a complementary revision. Nothing relates the two. Any caller that wants to show the version has to decide on its own whether to print the revision, how to print it, and what to do when the version was never set. A never-set version is null, because the auto-property has no initializer. This class already offers ready-made defaults elsewhere: the image name falls back to "IconeCleMolette" and `UserLogOn` starts as an empty string. A display version fits the same role.

I want a read-only computed property that derives its value from the two existing ones each time it is read, the way `IsDemoServicesUsed` is read live rather than stored. Storing a combined string in a field would go stale whenever the internal setters change either part. A method taking a format argument would push the formatting decision back onto callers, which is the problem I am trying to remove. The two source properties keep their names, types and setters, so existing callers are unaffected. The new property is purely additive.

The rules are simple. If `ApplicationVersion` is null or empty, the result is `string.Empty`, matching how `UserLogOn` avoids null. If `ApplicationRevision` is zero or negative, there is no complementary revision, and the result is the version text unchanged. Otherwise the revision is appended in parentheses with a French label, since the rest of the user-facing wording of this class is in French. I format with `string.Format` and `CultureInfo.CurrentCulture`, so the integer is rendered consistently with the displayed UI. That requires a `System.Globalization` import, and it is the only other change needed.

Here are some examples. With version "4.2.1" and revision 3, callers today get "4.2.1" and 3 separately and must glue them together. The new property returns "4.2.1 (révision 3)". With version "4.2.1" and revision 0, the property returns just "4.2.1" and no dangling "(révision 0)". With the version unset, the current getter returns null. The new property returns an empty string whatever the revision is.

A test should pin all three cases: a positive revision, a zero revision, and a missing version combined with a positive revision. A missing version must still yield an empty string, so the revision never shows up alone. Because the setters are internal, the tests probably have to live in this assembly or one it grants internal access to. That still needs to be checked. A negative revision is worth a case too, so that the `<= 0` boundary is fixed.

@@ -1,6 +1,7 @@
 using Lanlavik.Progiciel.Data.Licence.CheckVolumes;
 using Lanlavik.Progiciel.Configuration;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Lanlavik.Progiciel.Data.About
 {
@@ -36,6 +37,29 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Version complète de l'application à afficher, incluant la révision complémentaire lorsqu'elle existe.
+        /// </summary>
+        public string FullApplicationVersion
+        {
+            get
+            {
+                // No version known yet: nothing to display, and never null.
+                if (string.IsNullOrEmpty(ApplicationVersion))
+                {
+                    return string.Empty;
+                }
+
+                // A revision of zero (or below) means there is no complementary revision.
+                if (ApplicationRevision <= 0)
+                {
+                    return ApplicationVersion;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} (révision {1})", ApplicationVersion, ApplicationRevision);
+            }
         }
 
         /// <summary>
